The search state exposes its per-floor hit tally as an ordinary dictionary, so a view that shows hits per floor is never told when the tally changes. The two hit counters do not cover this: hits can move between floors while both stay the same, which leaves stale floor badges. Subscribers should be able to observe that the tally has changed when it is replaced as a whole, when one floor's count is set to a different value, and when it is emptied. Setting a count to its existing value or emptying an empty tally should stay silent. Code that reads, assigns or writes to the dictionary today must keep compiling.

The search part of this state is almost entirely reactive: the selected name and icon, the hit total and the container count are all ReactiveProperty members. The per-floor tally is the exception. _SearchFloorHits is an auto-property over Dictionary<int, int>, and its own comment admits that changes raise no notification. Anything drawn per floor therefore has to guess when to redraw, most likely by listening to one of the counters.

That guess fails in an ordinary case. Take a tally of floor 1 with 3 hits and floor 2 with 1 hit, in two containers, and then a new result with floor 1 at 1 and floor 2 at 3, still in two containers. The total is 4 both times and the container count is 2 both times. A ReactiveProperty does not publish when it is given an equal value, so neither counter fires. Under the present lines the dictionary is swapped and no subscriber hears of it.

The obvious alternative is to turn the tally into an observable dictionary, in line with the observable lists that the header comment describes. I decide against it because the property's type is public. Code that assigns a Dictionary<int, int> or passes the tally on as one would stop compiling, and the reducers that take and return State_Web_CoreUI1 probably include some that fill it. Keeping the type and putting an integer revision beside it costs those callers nothing. A ReactiveProperty<int> also suits the way the class is already consumed: a late subscriber receives the current number at once and can do its first draw from the same handler.

The simplest trigger is assignment, so _SearchFloorHits gets an explicit setter that stores the dictionary and then increments _SearchFloorHitsRevision. In the example above the revision goes from 0 to 1 on the swap if nothing has touched the tally before. The order matters: R3 calls subscribers synchronously from the increment, so the new dictionary has to be in place first or a handler would read the old counts. The setter does not compare instances. A caller may write several floors in place and then assign the same dictionary back, and that should count as a change, which also gives a cheap way to publish a batch once.

For narrower updates I want two small methods on the state. SetSearchFloorHit writes one floor and ClearSearchFloorHits empties the tally. Both skip the increment when nothing would differ. With floor 2 at 3, setting it to 3 leaves the revision alone, while setting it to 5 raises it by one. Setting an absent floor to 0 does add a key, so I treat it as a change; a floor with a recorded zero is not the same as a floor without an entry, and this class should not decide that they are equal.

One gap remains on purpose. Code that writes through the dictionary directly, without assigning it afterwards, is still silent, because a plain Dictionary has no hook for it. I keep that behaviour and state it in the property's comment, so nobody reads the revision as a promise it cannot keep. Any reducer that writes in place still has to be checked and moved to one of the notifying routes before a view relies on the number. Assigning null is accepted as it is now, though the two new methods expect a dictionary to be present.

The tally still starts as an empty dictionary and the revision starts at 0. The backing field and the revision are both set by initialisers, which run before any constructor body, so an assignment made inside the constructor is safe as well. The header comment describes the search members, so it should mention the revision too.

Tests should pin down that swapping in a tally with the same total raises the revision once, and that a subscriber reading _SearchFloorHits inside its handler sees the new contents. They should also cover reassigning the same instance, setting an equal and a different count, clearing a filled and an empty tally, and a direct in-place write leaving the revision unchanged.

@@ -2,8 +2,8 @@
  * Holds the reactive state for several panels and a search feature. Each panel pairs a bool flag
  * starting false with an observable list, so subscribers see both visibility toggles and item
  * changes. Search keeps its options as JSON text, a selected key, name and icon, two hit counters
- * and a per-floor tally. The two button callbacks start null and are invoked with a string once
- * assigned.
+ * and a per-floor tally, with a revision number that rises when the tally is changed through this
+ * class. The two button callbacks start null and are invoked with a string once assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,52 @@
 
     public ReactiveProperty<string> _SearchSelectedIcon { get; set; } = new ReactiveProperty<string>("");
 
+    /// <summary>
+    /// Rises by one each time the per-floor tally is assigned, updated or cleared through this class.
+    /// </summary>
+    public ReactiveProperty<int> _SearchFloorHitsRevision { get; set; } = new ReactiveProperty<int>(0);
+
     public ReactiveProperty<int> _SearchHitTotal { get; set; } = new ReactiveProperty<int>(0);
 
     public ReactiveProperty<int> _SearchHitContainers { get; set; } = new ReactiveProperty<int>(0);
 
     /// <summary>
-    /// A plain dictionary, so unlike the reactive members its changes raise no notification to
-    /// subscribers.
+    /// A plain dictionary, so writing to it in place raises no notification. Assigning it, even the
+    /// same instance again, raises _SearchFloorHitsRevision.
     /// </summary>
-    public Dictionary<int, int> _SearchFloorHits { get; set; } = new Dictionary<int, int>();
+    public Dictionary<int, int> _SearchFloorHits
+    {
+        get => _searchFloorHits;
+        set
+        {
+            _searchFloorHits = value;
+            _SearchFloorHitsRevision.Value++;
+        }
+    }
+
+    private Dictionary<int, int> _searchFloorHits = new Dictionary<int, int>();
 
     public Action<string> _Btn_SearchSelect = null;
+
+    /// <summary>
+    /// Sets the hit count of one floor and notifies subscribers, unless it already has that count.
+    /// </summary>
+    public void SetSearchFloorHit(int floor, int hits)
+    {
+        if (_searchFloorHits.TryGetValue(floor, out int current) && current == hits) return;
+
+        _searchFloorHits[floor] = hits;
+        _SearchFloorHitsRevision.Value++;
+    }
+
+    /// <summary>
+    /// Empties the per-floor tally and notifies subscribers, unless it is already empty.
+    /// </summary>
+    public void ClearSearchFloorHits()
+    {
+        if (_searchFloorHits.Count == 0) return;
+
+        _searchFloorHits.Clear();
+        _SearchFloorHitsRevision.Value++;
+    }
 }
